After the start screen, the resume checks ask the server one at a time whether something unfinished exists. If another move is reserved while an answer is pending, a positive answer still opens its reopen popup on top of that move, and the quest check even makes its second request. A move that is already reserved when an answer arrives should win: no popup, no further requests. The stop condition is also repeated by hand after every check, which makes the priority hard to read and easy to break. Keep the order, the large boss release condition and the fall-through to my page as they are.

Initialize runs four checks in a fixed order: quest, battlefield, large boss when the status has it released, then dungeon. After each one it looks at dispatcher.reserved and leaves if it is set. That guard is written out four times, once nested inside the large boss condition, and the priority has to be pieced together from what lies between the copies.

The repetition hides a gap. The guard runs only after a check has finished, while the decision to open a popup is taken inside the check, straight after the wait. Each check reads the response and calls MoveAction without asking whether a move was reserved in the meantime. By the time Initialize looks at the flag, the popup move has already been requested.

A round trip is long enough for something else to reserve a move. I expect the likely source is error or maintenance handling around the RPC service, though that is inference and I would confirm it. The sequence already treats the flag as a reason to stop, whoever set it, so respecting it between checks but not within one is inconsistent. What MoveAction does when a move is already reserved also needs checking; whether it replaces the first move or ignores the second, the start sequence should not be issuing a competing one.

Take a concrete case: the first quest call answers true, and dispatcher.reserved becomes true while that call is in flight. At present the comparison with false fails, so the code obtains a second response, calls GetQuest, and on a non-null result moves to QuestReopenPopupAction. With the new condition, IsHit sees the reserved flag first and returns false, the quest check ends without the second request, and the loop in Initialize finds the flag set and stops. The move that was reserved first is the only one the sequence leaves standing.

The quest check has a second wait, so it needs a second look. If the first answer is true with nothing reserved, and a move is then reserved during GetQuest, the popup must stay closed too. That is why the condition on quest.result also tests the flag. A null quest with nothing reserved still opens nothing and lets the sequence continue to the battlefield, exactly as now.

I put the shared decision in one small method, IsHit, which takes a response and combines the flag with the boolean cast. The order of the two operands matters. Today the cast happens unconditionally, so a null result throws on unboxing even when another move is waiting to take over. With the flag tested first, the result is not read at all in that situation. If nothing is reserved and the result is null or not a boolean, the cast still throws as it does today; hiding that would turn a broken answer into a silent "nothing to resume", which is a different decision from the one wanted here.

For the sequence itself I want the order to read as a plain list. An iterator, ResumeChecks, yields the check coroutines, and Initialize becomes a loop that starts each one, waits for it and stops when the flag is set. The guard then exists once, and a future resumable mode needs only its place in the order plus its own check, with no chance of forgetting the stop after it.

I considered an array built up front instead. It would work for the coroutines, since calling an iterator method runs none of its body, but the release condition would then be evaluated before the quest and battlefield checks have run. At present isLARGE_BOSS_RELEASE is called only after the battlefield check has finished without a reserved move. A lazily advanced iterator keeps that timing: the loop asks for the next check only after the previous one is done and the flag is clear.

The status object follows the same reasoning. It is read right after the tutorial test and kept in a field, yet its only use is the release condition. Reading it at the top of ResumeChecks happens at the same moment, because the loop advances the iterator for the first time immediately after the tutorial test. A local carries it across the yields, so the m_status field has no further purpose and can go.

Sending all the questions at once would shorten the wait, and the structure would tempt one to do it. I am leaving that alone. The checks are documented as waiting for each other, I do not know that the RPC service tolerates overlapping calls here, and asking about a dungeon when a quest already wins would send requests that are not sent today.

I also considered folding the battlefield, large boss and dungeon checks into one generic coroutine, as they differ only in command and popup. That would need a parameter for the command, whose type I would have to look up, and a type parameter for the popup under constraints that MoveAction probably imposes. Three short methods that each name their command and popup are easier to read, and once they share IsHit the part that can go wrong is no longer duplicated.

In the ordinary case nothing should differ. With every answer false, no move reserved and the large boss not released, the loop runs quest, battlefield and dungeon, skips the large boss request, and reaches MypageAction. With the battlefield answering true and nothing reserved beforehand, IsHit returns true, BattlefieldRestorePopupAction is requested, and the loop stops once the flag is set, just as the hand-written guard does now. TitleAction enters through MoveAction<StartAction>() with no arguments, and that stays valid since the class name and its public constructor are untouched.

Two comments need care. The header describes when the sequence stops, and should now also say that a move reserved during a wait beats the popup and where the order lives. The remark about the straight cast to bool sits in the battlefield check although it holds for every boolean answer, so it belongs with IsHit.

Tests should pin the precedence rule first: with the flag raised during a wait and a true answer, no popup move is requested, for each of the four checks and for both waits of the quest check, and GetQuest is never called when the flag rises during the first wait. A null boolean result with the flag raised should end quietly. Alongside those, I would fix the order of the requests when every answer is false, with the large boss both released and not, and assert that a hit prevents all later requests.

@@ -2,10 +2,12 @@
  * Chooses where the game goes after the start screen. Once the view has moved in, Initialize
  * resumes the tutorial if it waits at stage one. Otherwise it asks the server in turn about an
  * unfinished quest, battlefield, large boss (only when the user's status has it released) and
- * dungeon, opening the matching reopen popup on a hit. After each check it stops if
- * dispatcher.reserved is set; if no check sets it, it moves to MypageAction.
+ * dungeon, opening the matching reopen popup on a hit. A move reserved while an answer is
+ * awaited wins over the popup. The sequence stops after the first check that ends with
+ * dispatcher.reserved set; if none does, it moves to MypageAction. ResumeChecks holds the order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Brirezo.Core;
 using Brirezo.Commands;
@@ -18,8 +20,6 @@
 {
     public class StartAction : Action<StartView>
     {
-        private Brirezo.Models.UserStatus m_status;
-
         public StartAction()
         {
         }
@@ -36,39 +36,15 @@
                 yield break;
             }
 
-            m_status = engine.user.status;
+            foreach (IEnumerator check in ResumeChecks())
+            {
+                yield return StartCoroutine(check);
 
-            // Each check waits for its RPC round trip before the next starts, so this order is the
-            // priority among resume popups.
-            yield return StartCoroutine(TryResumeQuest());
-
-            if (dispatcher.reserved)
-            {
-                yield break;
-            }
-
-            yield return StartCoroutine(TryResumeBattlefield());
-
-            if (dispatcher.reserved)
-            {
-                yield break;
-            }
-
-            if (m_status.isLARGE_BOSS_RELEASE())
-            {
-                yield return StartCoroutine(TryResumeLargeBoss());
-
+                // Set by the popup the check opened, or by any other move made while it waited.
                 if (dispatcher.reserved)
                 {
                     yield break;
                 }
-            }
-
-            yield return StartCoroutine(TryResumeDungeon());
-
-            if (dispatcher.reserved)
-            {
-                yield break;
             }
 
             dispatcher.MoveAction<MypageAction>();
@@ -91,12 +67,43 @@
             return false;
         }
 
+        /// <summary>
+        /// The resume checks in order of priority. Each one waits for its RPC round trip before
+        /// the next is taken, so the first hit decides which popup opens.
+        /// </summary>
+        IEnumerable<IEnumerator> ResumeChecks()
+        {
+            var status = engine.user.status;
+
+            yield return TryResumeQuest();
+            yield return TryResumeBattlefield();
+
+            // Evaluated only once the checks above have finished without reserving a move.
+            if (status.isLARGE_BOSS_RELEASE())
+            {
+                yield return TryResumeLargeBoss();
+            }
+
+            yield return TryResumeDungeon();
+        }
+
+        /// <summary>
+        /// Whether a yes/no answer from the server may still be acted on.
+        /// </summary>
+        bool IsHit(RpcService.Response response)
+        {
+            // A move reserved during the wait takes precedence, and the answer is not read then.
+            // The result is cast straight to bool, so the call has to answer with a boolean.
+            return !dispatcher.reserved && (bool)(response.result);
+        }
+
         IEnumerator TryResumeQuest()
         {
             RpcService.Response hasQuest = engine.rpc.ObtainResponse();
             yield return engine.rpc.CallWait(Brirezo.Commands.Quest.HasQuest(), hasQuest);
-            // The quest itself is fetched only when the first call says one exists.
-            if((bool)(hasQuest.result) == false)
+            // The quest itself is fetched only when the first call says one exists and no other
+            // move was reserved while waiting for that answer.
+            if (!IsHit(hasQuest))
             {
                 yield break;
             }
@@ -104,7 +111,8 @@
             RpcService.Response quest = engine.rpc.ObtainResponse();
             yield return engine.rpc.CallWait(Brirezo.Commands.Quest.GetQuest(), quest);
             // A null quest result opens no popup, and the sequence goes on to the next check.
-            if (quest.result != null)
+            // A move reserved during this second wait keeps the popup closed as well.
+            if (!dispatcher.reserved && quest.result != null)
             {
                 var args = new QuestReopenPopupAction.Args((JsonDictionary)quest.result);
                 dispatcher.MoveAction<QuestReopenPopupAction>(args);
@@ -115,8 +123,7 @@
         {
             RpcService.Response existsBattlefield = engine.rpc.ObtainResponse();
             yield return engine.rpc.CallWait(Brirezo.Commands.Battlefield.Exists(), existsBattlefield);
-            // The result is cast straight to bool, so the call has to answer with a boolean.
-            if ((bool)(existsBattlefield.result))
+            if (IsHit(existsBattlefield))
             {
                 dispatcher.MoveAction<BattlefieldRestorePopupAction>();
             }
@@ -126,7 +133,7 @@
         {
             RpcService.Response existsLargeBoss = engine.rpc.ObtainResponse();
             yield return engine.rpc.CallWait(Brirezo.Commands.LargeBoss.Exists(), existsLargeBoss);
-            if ((bool)(existsLargeBoss.result))
+            if (IsHit(existsLargeBoss))
             {
                 dispatcher.MoveAction<LargeBossReopenPopupAction>();
             }
@@ -136,7 +143,7 @@
         {
             RpcService.Response existsDungeon = engine.rpc.ObtainResponse();
             yield return engine.rpc.CallWait(Brirezo.Commands.Dungeon.Exists(), existsDungeon);
-            if ((bool)(existsDungeon.result))
+            if (IsHit(existsDungeon))
             {
                 dispatcher.MoveAction<DungeonReopenPopupAction>();
             }
